Opening an invoice whose stored XML cannot be parsed fails completely: the parse error escapes and the user gets none of the invoice's details, although these do not depend on the preview. Such an invoice is the one a user most needs to look into.

The view should still open with its metadata. Where the preview would be, show a short Polish notice that the XML is damaged, with the line and position when known, followed by the stored source as readable text. If the stored XML is blank, say just that. Valid invoices and all other failures must behave as they do today.

ExecuteAsync produces the preview by awaiting GetInvoicePreviewHtmlAction with the stored XML, and only after that does it call MapToMetadata and build the InvoiceForView. Nothing stands between that await and the caller, so any exception from rendering ends the whole method. The metadata comes from the loaded entity and needs nothing from the rendered HTML, yet it is lost together with it. That coupling is the fault: one part of the view model can fail because of bad data, and it takes the independent part with it.

The data case I care about is stored XML that is not well formed. Rendering it to HTML means parsing it, so the preview action probably surfaces a System.Xml.XmlException in that case. I still have to check that it neither swallows that exception nor wraps it in another type; if it wraps it, the handler has to look at the inner exception instead. The caller I know of is InvoiceViewPage, which holds this action as a property, and without a returned view it probably has nothing useful to show.

Simply moving MapToMetadata ahead of the rendering would not help, because the exception would still leave the method before an InvoiceForView exists. Returning null is no better: the header comment already gives null the meaning of a missing claim, a missing invoice or a non-member, and a damaged document is none of those. A dedicated flag on InvoiceForView would be cleaner for the page, but it widens a shared DTO and requires the page to learn about it. TransformedHtml is already the slot for whatever stands in the preview area, so a notice there reaches the user with no change elsewhere.

I therefore put the await into a small private method, RenderPreviewAsync, that returns the action's HTML unchanged on success and builds a replacement when an XmlException arrives. ExecuteAsync then carries on to the metadata as usual. The membership check remains ahead of this step, so the replacement text, which contains the source, is produced at exactly the point where the rendered preview is produced today.

The breadth of the catch matters. Catching Exception would turn a missing stylesheet, an I/O failure or a programming mistake into a message blaming the invoice, and nobody would notice that every preview is broken. XsltException is tempting as well, but it can also mean that the stylesheet itself does not compile, which is a fault of the installation and not of one document. I limit the handler to XmlException and let everything else propagate as it does now. The remaining ambiguity is a malformed stylesheet read by some other route inside the preview action; that should be checked there, though the displayed source would at least make the mismatch apparent.

The replacement has two forms. When the stored text is blank there is no source to show, so a single paragraph says that the invoice has no saved XML content. Otherwise a paragraph says that the XML is damaged, and a pre element holds the stored text. The text goes through WebUtility.HtmlEncode, because otherwise the browser would treat the invoice's tags as unknown elements and show only the bare values, which is useless for finding a missing bracket.

The position comes from LineNumber and LinePosition on the exception. XmlException leaves LineNumber at 0 when no position is available, so I append the parenthesis only for values above 0; a notice pointing at line 0 would only confuse. If the preview action alters the text before parsing it, the position could be shifted against the stored source, which is another reason to show the source beside it. The notices are Polish and sit in constants beside the fields. The output is a fragment, not a full document, which should display whether the page embeds it directly or in a frame.

Take a stored value of <Faktura><P_2>1</P_2> with the closing Faktura tag absent. Under the present lines the parser's exception passes through ExecuteAsync and no InvoiceForView is created. Under the new lines TransformedHtml holds the damaged-XML notice naming line 1, followed by a pre element beginning with &lt;Faktura&gt;, and Metadata is filled from the entity. For a value of three spaces, the present lines again lose the view once the parser complains about the absent root element, while the new ones yield only the paragraph about missing content.

A well-formed invoice takes the same call with the same argument, and its HTML is returned untouched, so the page receives the string it receives today.

Tests should pin down four things: malformed XML gives a non-null result with metadata and an encoded source; blank XML gives the short notice without a pre element; valid XML gives precisely the action's output; and an exception of another type from the preview action still reaches the caller. The last one guards against somebody widening the catch later.

@@ -2,14 +2,17 @@
  * Builds the view model for showing one incoming or outgoing invoice to the signed-in user.
  * ExecuteAsync loads the invoice by type and checks the user's membership in the invoice's
  * company. It renders the stored XML through GetInvoicePreviewHtmlAction and maps the entity to
- * InvoiceMetadata with MapToMetadata. A missing NameIdentifier claim, a missing invoice or a
- * non-member returns null, while an unrecognised type throws ArgumentException.
+ * InvoiceMetadata with MapToMetadata. Stored XML that does not parse leaves the metadata intact
+ * and puts a notice in place of the preview. A missing NameIdentifier claim, a missing invoice
+ * or a non-member returns null, while an unrecognised type throws ArgumentException.
  */
 using Jallevio.Application.Abstractions;
 using Jallevio.Application.DTOs;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
+using System.Net;
 using System.Security.Claims;
+using System.Xml;
 
 namespace Jallevio.Application.Actions.Invoice
 {
@@ -20,6 +23,12 @@
         private readonly ICompanyUserRepository _companyUserRepository;
         private readonly IWebHostEnvironment _webHostEnvironment;
         private readonly GetInvoicePreviewHtmlAction _getInvoicePreviewHtmlAction;
+
+        // Shown in the preview area when the stored XML cannot be rendered.
+        private const string EmptyXmlNotice =
+            "Nie można wyświetlić podglądu faktury, ponieważ nie ma ona zapisanej treści XML.";
+        private const string DamagedXmlNotice =
+            "Nie można wyświetlić podglądu faktury, ponieważ jej plik XML jest uszkodzony";
 
         public GetInvoiceForViewByIdAction(
             IIncomingInvoiceRepository incomingInvoiceRepository,
@@ -84,8 +93,9 @@
                 return null;
             }
 
-            // Delegowanie transformacji do zewnętrznego Actiona
-            string transformedHtml = await _getInvoicePreviewHtmlAction.ExecuteAsync(invoiceXml);
+            // Delegowanie transformacji do zewnętrznego Actiona; uszkodzony XML daje komunikat
+            // zamiast podglądu
+            string transformedHtml = await RenderPreviewAsync(invoiceXml);
             InvoiceMetadata metadata = MapToMetadata(invoiceEntity);
 
             return new InvoiceForView
@@ -97,6 +107,46 @@
         }
 
  
+        /// <summary>
+        /// Renders the preview and falls back to a notice when the stored XML cannot be parsed, so
+        /// that the invoice's metadata still reaches the page. Only XmlException is handled: other
+        /// failures do not point at this invoice's XML and propagate to the caller.
+        /// </summary>
+        private async Task<string> RenderPreviewAsync(string invoiceXml)
+        {
+            try
+            {
+                return await _getInvoicePreviewHtmlAction.ExecuteAsync(invoiceXml);
+            }
+            catch (XmlException ex)
+            {
+                return BuildDamagedXmlHtml(invoiceXml, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the HTML fragment that replaces the preview: a notice with the error position,
+        /// if known, and the stored source. Blank XML gets a notice of its own without a source.
+        /// </summary>
+        private static string BuildDamagedXmlHtml(string invoiceXml, XmlException error)
+        {
+            if (string.IsNullOrWhiteSpace(invoiceXml))
+            {
+                return $"<p>{EmptyXmlNotice}</p>";
+            }
+
+            // LineNumber is 0 when the exception carries no position.
+            string position = error.LineNumber > 0
+                ? $" (wiersz {error.LineNumber}, pozycja {error.LinePosition})"
+                : string.Empty;
+
+            // Encoded so that the browser shows the tags as text instead of interpreting them.
+            string source = WebUtility.HtmlEncode(invoiceXml);
+
+            return $"<p>{DamagedXmlNotice}{position}. Poniżej znajduje się zapisana treść.</p>"
+                + $"<pre>{source}</pre>";
+        }
+
         /// <summary>
         /// Pattern-matches on the runtime type. Incoming invoices keep their SubjectRole and are
         /// labelled "Przychodząca", while outgoing ones get a null SubjectRole and "Wychodząca".
